A level header can only be loaded if its save time is present and is a valid file time. If the timestamp is missing or out of range, loading the whole header fails, even though the save time is only summary information. Saving has the matching problem: a header whose time was never set makes the save fail before its block is closed.

Such headers should load with everything else intact and an obviously old save time, with the problem logged. Headers with an unset time should save cleanly. Valid timestamps and the stored format must stay as they are.

The save time is the last thing LoadData restores, and it is the only value near the end of that method with no way to be absent. The abilityUsageString and returnMode reads just above it tolerate a missing key. The timestamp read goes straight to data["timestamp"].valueAsLong and passes the result to DateTime.FromFileTimeUtc. The comment there says as much: the block must contain the key, on the grounds that SaveData always writes it.

That holds for a healthy file, but a header is also read from files that may be cut short or edited by hand. The second hazard is the value itself. DateTime.FromFileTimeUtc accepts only file times from zero up to the largest one a DateTime can hold, and throws ArgumentOutOfRangeException for anything else. A stored -1 therefore ends the load with an exception, even though every other field has been assigned by then.

SaveData has the mirror image of this. It calls time.ToFileTimeUtc(), which throws for any moment before the start of 1601 in UTC. Both constructors stamp the current time, but LevelHeader is a struct, so new LevelHeader() with no arguments leaves time at the first of January of year 1. SaveManager creates a header exactly that way before loading into it. If such a header were ever saved, the call would throw after StartBlock and before EndBlock, leaving the writer inside an open block.

The cost is out of proportion to the value. LevelMeta formats header.time next to the description, so this is text that helps a player choose a file. Losing it should cost a sensible date, not access to the header.

The main decision is what time stands in for an unusable one. The current time is tempting because the constructors use it, but it would make a damaged save look like the freshest one, and the answer would change on every load. I prefer file time zero, the start of 1601 in UTC. It is plainly not a real save time, it is the same on every load, and it would sort behind genuine saves if anything orders by time.

File time zero also suits the stored format better than DateTime.MinValue would. MinValue cannot be expressed as a file time, so a header loaded with it would fail on its next save. Zero is a long that the present reader already accepts, which means SaveData can keep writing the timestamp key in every case with the same type. I considered leaving the key out for an unset time, but a reader that expects the key would then fail on the new file.

On the loading side I move the work into a small ReadTimestamp helper. It checks ContainsKey first, then compares the long with EarliestFileTime and LatestFileTime, both inclusive, before converting. The upper limit is derived from DateTime.MaxValue.Ticks minus the ticks of file time zero, so no unexplained number has to sit in the code. Checking the range is better than catching ArgumentOutOfRangeException around the conversion, because it states which values are acceptable and cannot hide an exception from elsewhere. Each failure logs its own message through Dev.LogError, so a damaged header does not pass silently.

On the saving side, ToSavedTimestamp has to make its comparison in UTC. A time of Local kind is converted first; any other kind is compared as it stands, matching how ToFileTimeUtc treats a time that is not marked as local. This matters for a header that has already been through the fallback. West of Greenwich, the start of 1601 in UTC is still the last day of 1600 on the local clock, and a naive comparison of local ticks would misjudge it. Anything that lands before the limit becomes zero, which also absorbs small rounding in very old time zone offsets.

Some concrete values show the difference. A stored 133485408000000000 is midnight on 1 January 2024 in UTC; it passes the range check and goes through the same FromFileTimeUtc and ToLocalTime calls as now, so the result is identical. A stored -1 throws today, and afterwards gives file time zero shifted to local time plus a logged error. A stored 0 is valid both before and after, and logs nothing. For saving, a default time of year 1 throws today and will write 0, while a time stamped from DateTime.Now still writes exactly what ToFileTimeUtc returns.

I keep reading through valueAsLong and do not parse the text myself. How that property treats text that is not a number is a matter for the data block and still has to be checked; a second parser here could disagree with it about valid files. The fix is therefore limited to an absent key and a number outside the range.

Two comments become wrong and need to change with the behaviour. The one in LoadData that says there is no fallback goes, and the one in SaveData has to mention times that are too early. The summary at the top of the file should also describe the timestamp, since it currently explains absent keys only in terms of defaults. I also document the time field, because a caller may now meet a date in 1600 or 1601 there and ought to know what it means.

Tests should pin down a header block without the timestamp key, one holding -1 and one holding long.MaxValue. Each should load with its name and description intact and a time equal to file time zero in local time. The largest acceptable value should load without an error being logged, which guards the inclusive bound. Saving a default header should write 0 and close its block, and loading that block and saving it again should write 0 once more. An ordinary timestamp should survive a load and save unchanged.

@@ -2,7 +2,9 @@
  * Holds a saved level's summary (kind, level location, name, description, flags and save time) and
  * moves it to and from a "LevelHeader" block. SaveData writes optional fields only when they
  * differ from their defaults, and LoadData restores those defaults when a key is absent, so an
- * omitted key reads back as its default. Both constructors stamp the current time, set
+ * omitted key reads back as its default. The timestamp is always written. If it is absent or out
+ * of range on load, the header gets the earliest file time instead, and a time too early to be a
+ * file time is saved as that same value. Both constructors stamp the current time, set
  * isReplayable to true and isFinaleTemplate to false.
  */
 using System;
@@ -17,6 +19,18 @@
     public struct LevelHeader : ISaveableComponent
     {
         /// <summary>
+        /// File time zero, the start of the year 1601 in UTC. Stands in for a save time that is
+        /// missing or unusable.
+        /// </summary>
+        private const long EarliestFileTime = 0L;
+
+        /// <summary>
+        /// The largest file time that still fits in a DateTime.
+        /// </summary>
+        private static readonly long LatestFileTime =
+            DateTime.MaxValue.Ticks - DateTime.FromFileTimeUtc(EarliestFileTime).Ticks;
+
+        /// <summary>
         /// Level is also what LoadData falls back to when no type can be read from the block.
         /// </summary>
         public enum LevelDataType { Level, TurnState, MoveState }
@@ -32,6 +46,10 @@
         public bool isFinaleTemplate;
 
         // for saving
+        /// <summary>
+        /// When the level was saved, in local time. After loading a block without a usable
+        /// timestamp this is the start of the year 1601 in UTC, shifted to local time.
+        /// </summary>
         public DateTime time;
         public string abilityUsageString;
         /// <summary>
@@ -115,8 +133,9 @@
                 writer.WriteData("returnMode", returnMode.Value);
             }
             // Saved as a UTC file-time long; LoadData converts it back and shifts it to local
-            // time, so the stored value is independent of time zone.
-            writer.WriteData("timestamp", time.ToFileTimeUtc());
+            // time, so the stored value is independent of time zone. A time that was never set is
+            // too early for a file time and is stored as the earliest one.
+            writer.WriteData("timestamp", ToSavedTimestamp(time));
             
             writer.EndBlock();
         }
@@ -155,9 +174,9 @@
             abilityUsageString = data.GetValueOrDefault("abilityUsed", null);
             returnMode = data.GetNullableEnumValue<LevelManager.ReturnMode>("returnMode");
 
-            // Read with no fallback, unlike the other keys, so the block must contain it; SaveData
-            // always writes it.
-            time = DateTime.FromFileTimeUtc( data["timestamp"].valueAsLong ).ToLocalTime();
+            // SaveData always writes the timestamp, but a damaged one must not cost the player the
+            // rest of the header.
+            time = ReadTimestamp(data);
         }
 
         /// <summary>
@@ -165,6 +184,44 @@
         /// </summary>
         public void FinishLoadingData()
         {
+        }
+
+        /// <summary>
+        /// Converts a save time to the file time to store, using the earliest file time for
+        /// anything before it.
+        /// </summary>
+        private static long ToSavedTimestamp(DateTime saveTime)
+        {
+            // Compare in UTC: the earliest file time can fall in the year 1600 on a local clock.
+            DateTime utcTime = saveTime.Kind == DateTimeKind.Local ? saveTime.ToUniversalTime() : saveTime;
+            if (utcTime < DateTime.FromFileTimeUtc(EarliestFileTime))
+            {
+                return EarliestFileTime;
+            }
+            return saveTime.ToFileTimeUtc();
+        }
+
+        /// <summary>
+        /// Reads the save time in local time. Logs an error and uses the earliest file time when
+        /// the timestamp is absent or out of range.
+        /// </summary>
+        private static DateTime ReadTimestamp(DataBlock data)
+        {
+            long fileTime = EarliestFileTime;
+            if (data.ContainsKey("timestamp"))
+            {
+                fileTime = data["timestamp"].valueAsLong;
+                if (fileTime < EarliestFileTime || fileTime > LatestFileTime)
+                {
+                    Dev.LogError("LevelHeader", "Level timestamp is out of range, using earliest time");
+                    fileTime = EarliestFileTime;
+                }
+            }
+            else
+            {
+                Dev.LogError("LevelHeader", "Unable to find level timestamp, using earliest time");
+            }
+            return DateTime.FromFileTimeUtc(fileTime).ToLocalTime();
         }
     }
 }
